When a dialog handler passed to the GUI test driver throws, for example because a button lookup finds nothing or an assertion inside the handler fails, nothing closes the dialog. The exception leaves the timer tick inside the dialog's modal loop and probably never reaches the test, so the test hangs. Even when the body does finish, the failure is not reported. A handler failure should close its dialog so the code under test can go on. The test should then fail with the handler's own message, both from the run on the STA thread and from any wait in progress.

The driver answers modal dialogs from a WinForms timer that OnNextDialog starts before the click that opens them. Each Tick looks for a newly shown visible form. When it finds one, it stops and disposes the timer, records the form in s_dialogs for disposal, and calls handler(dialog). Nothing protects that call. The handler is test code. It runs Find<Button>(...).Single(), MessageText, which reads a private field by reflection, and sometimes nested OnNextDialog calls and assertions. Any of these can throw.

When it throws, the exception escapes the Tick event. That event is dispatched from the message loop of the modal dialog the handler was meant to close. WinForms probably routes it to its thread-exception handling rather than up the stack. At best that shows yet another dialog, and at worst it is swallowed. Either way the dialog the handler had to close is still open, ShowDialog never returns, the body never reaches its next statement, and RunSta sits in thread.Join forever. The try/catch in RunSta only sees exceptions that reach the body's own stack frame, and this one never does.

A concrete case: a handler does GuiDriver.Find<Button>(dlg, "okButton").PerformClick() on a dialog that has no such button. Today Single() throws InvalidOperationException with "Sequence contains no elements" inside the tick, the dialog stays up and the test run hangs with no message. With the change, the tick catches the exception, keeps it and closes the dialog. ShowDialog returns, the body goes on, and RunSta throws "Dialog handler: Sequence contains no elements", with the original exception as the inner one.

So the tick has to catch what the handler throws, keep it, and get the modal loop to end. Closing the dialog is what the handlers themselves do to end it, since several callers answer a box with box.Close(). The catch therefore closes the dialog if the handler has not already disposed or hidden it. The check on IsDisposed and Visible covers a handler that closed the dialog and only threw afterwards, for instance from an assertion placed after the close.

The exception has to be kept somewhere the rest of the thread can see it. The tick runs on the same STA thread as the body, so a [ThreadStatic] field next to s_dialogs fits the existing pattern. RunSta resets it when the thread starts and copies it into a local in the finally block, as it already copies the body's error into a local in its catch block. Only the first failure is kept. Nested OnNextDialog calls, such as a browse handler that registers a message-box handler, could fail one after the other, and the first failure is the cause.

I also considered rethrowing from the tick itself, or wrapping handlers at each call site. Rethrowing lands in the same modal loop that causes the hang. Per-call wrapping would have to be repeated in every test class, and some of them already wrap OnNextDialog for other reasons. Handling it once, where the handler is invoked, covers every caller unchanged.

Once the dialog closes, the body continues. It may then fail in some confusing way because the dialog was cancelled rather than answered. That later error is most likely a consequence of the handler failure. So RunSta reports the handler failure first, under a "Dialog handler: " prefix, and reports the body's error as before only when no handler failed. When nothing fails in a handler, RunSta throws exactly what it throws today. A handler failure that the body never notices is now reported anyway, where today it would be lost.

WaitFor is the other place a test can stall. A body often pumps messages while a dialog is pending, waiting for some state that will never come because the handler broke. WaitFor now checks for a recorded failure on each pass and throws it at once, so the test does not wait out a timeout of up to 120000 ms. The field is thread-static, so a WaitFor called outside RunSta, as the job list test does, sees null and behaves as now. The doc comments of RunSta, WaitFor and OnNextDialog state the new behaviour so no comment is left false.

Edge cases: a handler that closes the dialog and then returns normally is untouched. A handler that throws after calling OnNextDialog leaves that inner timer running, which is harmless, because it only acts on a later dialog. Closing a dialog whose ShowDialog is being cancelled makes it return DialogResult.Cancel, the same as a user closing it. A test for this should open a message box with a handler that throws, and check two things: that RunSta then throws an exception whose message starts with "Dialog handler: " and carries the handler's exception as inner, and that a WaitFor running in the body throws instead of returning false.

@@ -15,13 +15,22 @@
         [ThreadStatic]
         static List<Form> s_dialogs;
 
-        /// <summary>Runs body on a new STA thread and rethrows what it threw.</summary>
+        // The first exception a dialog handler threw on this thread; reported by RunSta and WaitFor.
+        [ThreadStatic]
+        static Exception s_handlerError;
+
+        /// <summary>
+        /// Runs body on a new STA thread and rethrows what it threw, or, when a dialog handler
+        /// failed, what that handler threw first.
+        /// </summary>
         public static void RunSta(Action body)
         {
             Exception error = null;
+            Exception handlerError = null;
             Thread thread = new Thread(() =>
             {
                 s_dialogs = new List<Form>();
+                s_handlerError = null;
                 try
                 {
                     body();
@@ -32,6 +41,7 @@
                 }
                 finally
                 {
+                    handlerError = s_handlerError;
                     // Mono's finalizer of an undisposed dialog lays out its owner after the
                     // window system is gone, which kills the process.
                     foreach (Form dialog in s_dialogs)
@@ -43,6 +53,11 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (handlerError != null)
+            {
+                // What the body threw after a handler failed is most likely a consequence of it.
+                throw new Exception("Dialog handler: " + handlerError.Message, handlerError);
+            }
             if (error != null)
             {
                 throw new Exception("GUI thread: " + error.Message, error);
@@ -69,12 +84,16 @@
             throw new MissingFieldException(obj.GetType().Name, name);
         }
 
-        /// <summary>Pumps messages until condition holds; false after timeoutMs.</summary>
+        /// <summary>
+        /// Pumps messages until condition holds; false after timeoutMs. Throws as soon as a dialog
+        /// handler on this thread has failed.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
+                ThrowIfHandlerFailed();
                 if (DateTime.Now > end)
                 {
                     return false;
@@ -89,7 +108,8 @@
         /// Call before the click that opens a modal dialog (a form's ShowDialog or a MessageBox):
         /// handler gets the next form that shows and must close it (PerformClick on its button,
         /// or Close()). Under Mono a MessageBox is a Form too; its caption is Text and its message
-        /// MessageText(dialog). Disposing the returned timer stops the wait.
+        /// MessageText(dialog). Disposing the returned timer stops the wait. If handler throws, the
+        /// dialog is closed so the click returns, and the exception is reported by WaitFor and RunSta.
         /// </summary>
         public static System.Windows.Forms.Timer OnNextDialog(Action<Form> handler)
         {
@@ -103,11 +123,35 @@
                     timer.Stop();
                     timer.Dispose();
                     s_dialogs.Add(dialog);
-                    handler(dialog);
+                    try
+                    {
+                        handler(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of the tick, it would go to the dialog's message loop and the
+                        // dialog would stay open; keep the first failure and let the click return.
+                        if (s_handlerError == null)
+                        {
+                            s_handlerError = ex;
+                        }
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        static void ThrowIfHandlerFailed()
+        {
+            if (s_handlerError != null)
+            {
+                throw new Exception("Dialog handler: " + s_handlerError.Message, s_handlerError);
+            }
         }
 
         /// <summary>
